A revolve feature that ends at a target entity can only be translated when its axis is a sketch line. If the feature turns about a work axis, extraction breaks on a null reference. Such features should translate too, with sketch line axes giving the same results as today.

Extract reads the axis with `AxisEntity as global::Inventor.SketchLine` and asks the result for `Geometry3d` on the next line. Inventor also lets a revolve turn about a work axis. For that entity the cast gives null, so the `Geometry3d` access throws a NullReferenceException before any angle is computed. The definition itself has no need for a sketch line: both angle rules only want a start point and a direction, and a work axis has both.

The difference is in shape. A sketch line yields a bounded segment, while `WorkAxis.Line` is an unbounded line with a root point and a unit direction. I could look for a way to hand that line to `_lineExtractor` directly, but whether the extractor takes anything other than what `Geometry3d` returns still has to be checked. Building a one-unit segment with Inventor's transient geometry gives the extractor the same kind of input it gets now, so no collaborator changes. The end point is a copy of the root point moved along the direction, which leaves the root point itself untouched.

Take a work axis with root point (1, 0, 0) and direction (0, 1, 0). Today the cast produces null and extraction throws. With the new branch the extractor gets a segment from (1, 0, 0) to (1, 1, 0), so the axis starts on the work axis and points along it. A sketch line from (0, 0, 0) to (0, 5, 0) still goes through the same cast and the same `Geometry3d` call. An entity that is neither kind still fails as it does now, and I leave that alone.

The length of the segment is arbitrary. It should not matter to the rotation direction, since any point on the axis probably serves there, but a test should pin that down: the same profile and target, once with a sketch line and once with a collinear work axis pointing the same way, must give equal start and end angles. The comments that speak only of a sketch line need to follow. The class is constructed with the revolve feature as its first argument, and that stays as it is. Any other code that reads the axis of the same feature for the translated part probably needs a separate check for work axes.

@@ -1,7 +1,7 @@
 /*
  * Converts one Inventor revolve feature whose extent runs to a target entity into a
  * RevolutionToDef that holds its extent direction, its flags and signed start and end sweep
- * angles. Extract first reads the extent, the target plane, the axis sketch line, the profile
+ * angles. Extract first reads the extent, the target plane, the axis line, the profile
  * sketch plane and the profile centroid through the injected extractors. It then picks one of the
  * two CalcRevolutionAngles overloads: the face-based one when the target yields a face and
  * ExtendToFace is off, otherwise the plane-based one. Both angles are negated when the rotation
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The feature Extract reads. Its Extent is used as a ToExtent and its AxisEntity as a
-        /// SketchLine, both dereferenced right after an 'as' cast.
+        /// WorkAxis or else a SketchLine; ToExtent and SketchLine are dereferenced right after an
+        /// 'as' cast.
         /// </summary>
         private global::Inventor.RevolveFeature _invRevolution;
 
@@ -229,10 +230,22 @@
                             T.ErrorDefinitions.ErrorCode.RevolutionFeature);
                     }
 
-                    // The axis sketch line's 3D geometry supplies the start point and direction
-                    // used by both angle rules.
-                    var invAxisLine = _invRevolution.AxisEntity as global::Inventor.SketchLine;
-                    var axisLine = _lineExtractor.Extract(invAxisLine.Geometry3d);
+                    // The axis supplies the start point and direction used by both angle rules.
+                    T.Line axisLine;
+                    if (_invRevolution.AxisEntity is global::Inventor.WorkAxis invWorkAxis)
+                    {
+                        // A work axis is unbounded, so a unit segment from its root point is used.
+                        var invLine = invWorkAxis.Line;
+                        var invEndPoint = invLine.RootPoint.Copy();
+                        invEndPoint.TranslateBy(invLine.Direction.AsVector());
+                        var invApp = (global::Inventor.Application)_invRevolution.Application;
+                        axisLine = _lineExtractor.Extract(invApp.TransientGeometry.CreateLineSegment(invLine.RootPoint, invEndPoint));
+                    }
+                    else
+                    {
+                        var invAxisLine = _invRevolution.AxisEntity as global::Inventor.SketchLine;
+                        axisLine = _lineExtractor.Extract(invAxisLine.Geometry3d);
+                    }
 
                     var invProfile = _invRevolution.Profile;
                     T.Plane sketchPlane;
